The seam-crossing check that finds split points during surface refinement does not handle faces closed in both U and V, such as a torus. An edge running round the V direction is never recognised there, and for one running round U the sample point can miss the middle of the domain or land on the far side of the tube. Make the check work in either direction on such faces, judging an edge's main direction relative to the size of each domain. Faces closed in only one direction must keep their present results.

The seam-crossing check runs on attempt 1 only. It asks whether the UV segment of an edge passes over the middle of a closed domain, and if so it samples the surface there and compares that point with the straight edge. It is the first of three ways in which TryFindEdgePoint looks for a split point, ahead of the pushed-up curve and the sampling along the edge, so what it decides shapes the first round of refinement.

The present test is an if on closedU followed by an else-if on closedV. For a cylinder closed in one direction that is enough. When both flags are true, only the U branch can run, and the V branch is unreachable. An edge that goes round the tube of a torus therefore leaves crossesMid false, however clearly it crosses the V middle.

The choice of the sample has a second problem in the same situation. It starts with u and v both at their domain middles, because each is picked by its own closed flag and not by the direction that crosses. Then, if the neighbouring triangles give a valid estimate, closedU replaces v with mid.Y and closedV replaces u with mid.X. With both flags set, both coordinates are replaced, and the one that should stay on the middle no longer does.

Take a face with both domains running from 0 to 100 and an edge from (2, 10) to (98, 14). The U span is 96 and the V span 4, the margin is 5, and 50 lies above 7 while 55 lies below 98, so the edge counts as crossing. If it has only one adjacent triangle, mid is Unset and the sample is (50, 50), although the edge sits around V = 12. If the neighbours give (47, 13), the sample is (47, 13), which misses the U middle. I want (50, 12) in the first case and (50, 13) in the second.

Turn the edge round, from (10, 2) to (14, 98). The U span of 4 is not larger than 96, so the U branch leaves crossesMid false, and the V branch is never reached. With each direction tested separately, crossesV becomes true, and without a neighbour estimate the sample is (12, 50). This mirrors the U result, which is what a torus calls for, since neither of its directions is special.

I considered simply turning the else-if into a second if. That would recognise the V edge, but the sample would still be wrong, because one crossesMid flag does not say which coordinate belongs on the middle. Two flags, crossesU and crossesV, carry exactly that information. The main-direction comparison is strict both ways, so at most one flag can be true and there is never a conflict over which coordinate to fix.

The comparison of spans also needs care. Today it uses raw parameter lengths, and U and V may be scaled quite differently. If U runs from 0 to 100 and V from 0 to 1, an edge from (10, 0.02) to (14, 0.98) covers almost the whole V domain, yet its raw U span of 4 exceeds its V span of 0.96. A test on raw spans would still miss it. As shares of the domains the spans are 0.04 and 0.96, and V clearly wins.

I divide by the domain lengths only when both directions are closed. On a face closed in one direction the other parameter is often a plain height, and changing the comparison there would alter results that nobody asks to change. This does mean that on doubly closed faces with unequal domains, some edges that count as U crossings today will no longer do so. With the domains above, an edge from (40, 0.1) to (60, 0.9) now counts as running along V, which is the better reading of it. If an edge fails the new test altogether, the check passes it on to the other two ways of finding a point.

For the coordinate across the crossing I keep the existing preference: the neighbouring triangles' estimate when it is valid, and otherwise the average of the edge's two ends. On a doubly closed face that estimate needs a sanity check, however. FaceUv averages two edge midpoints, so a third corner far away in V can drag the value a long way round the tube. On a cylinder the same drift only slides the point along a straight direction, but on a torus it can put the sample on another side of the surface altogether.

So AcrossValue rejects an estimate that lies more than a quarter of the domain from the edge's own average, and uses the average instead. For the edge between V = 10 and V = 14 the average is 12, so an estimate of 13 is kept, while one of 45 gives way to 12. A quarter is a judgement: it leaves room for uneven triangles and still stops the sample from drifting round the tube. The limit applies only when both directions are closed.

Faces closed in one direction come out the same by construction. CrossesMiddle keeps the margin of a twentieth of the domain and both strict inequalities. It orders the two ends first, which covers the same two cases as the present pair of conditions. With only U closed, u is the U middle and v is mid.Y or the average, as now; with only V closed the roles swap. A face closed in neither direction still skips the check.

Two limits remain. An edge whose shares are exactly equal in both directions counts as crossing neither, just as equal spans do today, and I leave it to the later checks. Also, V-running edges on doubly closed faces now ask MidUv for an estimate, which they do not do at present. That relies on the neighbouring edges being in the dictionary, as it already does for U-running edges. The retriangulation code creates an edge for each side of a triangle, so this probably holds, but it is worth checking on a torus.

Only the decision inside the check and its comments change. The signature of TryFindEdgePoint stays as it is, and the SharedEdge constructors that the retriangulation code calls are not involved. Since the new helpers are private to SharedEdge, nothing else needs to follow. The summaries should say that both directions are covered, and the one on MidUv should warn that its result can be far from the edge on this kind of surface.

A test should build a torus face and call TryFindEdgePoint on attempt 1 with projectToSurface false, once for an edge round U and once for an edge round V. SplitUv should sit on the domain middle in the direction of travel and close to the edge's own value in the other. The chords must be long enough for the edge to be considered and far enough from the surface to need a split. A cylinder case with a valid neighbour estimate should pin down that singly closed faces give the same SplitUv as before, and a torus with unequal domains should cover the comparison by share.

@@ -6,7 +6,8 @@
  * edge between two vertex indices, keyed by the unordered pair, along with the indices of its two
  * adjacent mesh faces. TryFindEdgePoint looks for the point where the straight edge strays
  * furthest from the face surface, and Split inserts that point as a new vertex and creates the two
- * half-edges.
+ * half-edges. The seam check in TryFindEdgePoint treats U and V alike, so it also serves surfaces
+ * closed in both directions, such as a torus.
  */
 using System;
 using System.Collections.Concurrent;
@@ -225,7 +226,9 @@
             /// Returns true when a split point farther than the deviation limit from the straight
             /// edge is found, trying in turn a seam-crossing check (attempt 1 only), a curve pushed
             /// up from the UV segment, and sampling along the edge. Attempts from 3 on reject
-            /// deviations longer than the edge itself.
+            /// deviations longer than the edge itself. The seam-crossing check covers every closed
+            /// direction of the face, so an edge going round a torus is recognised whether it runs
+            /// along U or along V.
             /// </summary>
             internal bool TryFindEdgePoint(BrepFace face, bool projectToSurface, int attempt, Mesh mesh, Dictionary<string, SharedEdge> edges, IfcRepresentationItem.GeometryOptions options, double maxDeviation)
             {
@@ -249,47 +252,34 @@
                 {
                     bool closedU = face.IsClosed(0);
                     bool closedV = face.IsClosed(1);
+                    bool closedBoth = closedU && closedV;
                     Interval domainU = face.Domain(0);
                     Interval domainV = face.Domain(1);
                     if (attempt == 1)
                     {
-                        bool crossesMid = false;
                         double spanU = Math.Abs(start.X - end.X);
                         double spanV = Math.Abs(start.Y - end.Y);
-                        if (closedU)
+                        // With both directions closed the spans are compared as shares of their
+                        // domains, because U and V can be scaled differently. For example, a U
+                        // span of 4 out of 100 is less than a V span of 0.96 out of 1.
+                        if (closedBoth)
                         {
-                            double marginU = domainU.Length / 20;
-                            // On a closed face, the UV segment counts as crossing the domain
-                            // middle when it runs mainly along the closed direction and both ends
-                            // clear the middle by a twentieth of the domain length. Only U is
-                            // tested when U is closed.
-                            if (spanU > spanV && (domainU.Mid > start.X + marginU && domainU.Mid + marginU < end.X || domainU.Mid > end.X + marginU && domainU.Mid + marginU < start.X))
-                                crossesMid = true;
+                            spanU /= domainU.Length;
+                            spanV /= domainV.Length;
                         }
-                        else if (closedV)
+                        // On a closed face, the UV segment counts as crossing the domain middle
+                        // when it runs mainly along a closed direction and both ends clear the
+                        // middle. Each direction is tested on its own, and at most one of them
+                        // can be the main one.
+                        bool crossesU = closedU && spanU > spanV && CrossesMiddle(domainU, start.X, end.X);
+                        bool crossesV = closedV && spanV > spanU && CrossesMiddle(domainV, start.Y, end.Y);
+                        if (crossesU || crossesV)
                         {
-                            double marginV = domainV.Length / 20;
-                            if (spanV > spanU)
-                            {
-                                if (domainV.Mid > start.Y + marginV && domainV.Mid + marginV < end.Y || domainV.Mid > end.Y + marginV && domainV.Mid + marginV < start.Y)
-                                    crossesMid = true;
-                            }
-                        }
-                        if (crossesMid)
-                        {
-                            // In the closed direction the sample sits on the domain middle; the
-                            // other coordinate comes from the neighbouring triangles' edge
-                            // midpoints when available, or else from the endpoints' average.
-                            double u = closedU ? domainU.Mid : (start.X + end.X) / 2;
-                            double v = closedV ? domainV.Mid : (start.Y + end.Y) / 2;
+                            // In the crossing direction the sample sits on the domain middle; the
+                            // other coordinate stays close to the edge (see AcrossValue).
                             Point2d mid = MidUv(mesh, edges);
-                            if (mid.IsValid)
-                            {
-                                if (closedU)
-                                    v = mid.Y;
-                                if (closedV)
-                                    u = mid.X;
-                            }
+                            double u = crossesU ? domainU.Mid : AcrossValue(false, closedBoth, domainU, mid);
+                            double v = crossesV ? domainV.Mid : AcrossValue(true, closedBoth, domainV, mid);
                             Point3d surfacePoint = face.PointAt(u, v);
                             double t;
                             if (lineCurve.ClosestPoint(surfacePoint, out t))
@@ -374,6 +364,19 @@
             }
 
             /// <summary>
+            /// True when the two values lie on opposite sides of the domain middle and each clears
+            /// it by more than a twentieth of the domain length. For example, in a domain from 0
+            /// to 100 the values 2 and 98 cross the middle in either order, while 48 and 98 do not.
+            /// </summary>
+            private static bool CrossesMiddle(Interval domain, double from, double to)
+            {
+                double margin = domain.Length / 20;
+                double low = Math.Min(from, to);
+                double high = Math.Max(from, to);
+                return domain.Mid > low + margin && domain.Mid + margin < high;
+            }
+
+            /// <summary>
             /// Attempts 1 and 2 accept any deviation; later attempts reject one longer than the
             /// edge.
             /// </summary>
@@ -386,7 +389,8 @@
 
             /// <summary>
             /// Returns Unset unless both adjacent face indices are set; otherwise it averages the
-            /// UV estimates taken from the two triangles.
+            /// UV estimates taken from the two triangles. On a surface closed in both directions the
+            /// result can lie far from the edge, so AcrossValue checks it before using it.
             /// </summary>
             private Point2d MidUv(Mesh mesh, Dictionary<string, SharedEdge> edges)
             {
@@ -411,6 +415,24 @@
                 Point2d midA = (edgeA.UvA + edgeA.UvB) / 2;
                 Point2d midB = (edgeB.UvA + edgeB.UvB) / 2;
                 return (midA + midB) / 2;
+            }
+
+            /// <summary>
+            /// The sample coordinate across the crossing direction: V when the edge crosses the U
+            /// middle, otherwise U. The neighbouring triangles' estimate is used when it is valid,
+            /// or else the average of the edge's ends. When both directions are closed, an estimate
+            /// more than a quarter of the domain away from that average is dropped, since it would
+            /// put the sample on another side of the surface.
+            /// </summary>
+            private double AcrossValue(bool useV, bool closedBoth, Interval domain, Point2d mid)
+            {
+                double average = useV ? (UvA.Y + UvB.Y) / 2 : (UvA.X + UvB.X) / 2;
+                if (!mid.IsValid)
+                    return average;
+                double estimate = useV ? mid.Y : mid.X;
+                if (closedBoth && Math.Abs(estimate - average) > domain.Length / 4)
+                    return average;
+                return estimate;
             }
 
             /// <summary>
